NextSend and RetryDelay are meant to spread sends out randomly, but calls made close together can get identical offsets, so a batch of messages may all land on the same minute. Offsets should vary from call to call, even in a burst, within the ranges used today.

Both NextSend and RetryDelay build a new Random on every call and take at most one number from it. On runtimes where the parameterless constructor seeds from the system clock, as .NET Framework does, two instances created within the same clock tick carry the same seed, and their first draw over the same range is the same number. A loop that schedules many messages would probably hit exactly this. The random offset exists to scatter the times, and in a burst it scatters nothing.

Take two NextSend calls in quick succession, both with a from of 12:00. Today, if they share a seed and the draw is 37, both return 12:37. With one continuing generator the second call takes the next number in the sequence, so the results might be 12:37 and 12:08. RetryDelay with code -126 and attempt 2 behaves alike: two calls in one tick both add, say, 33 minutes now, while afterwards each adds its own value between 30 and 44.

The class already has SharedRandom and RandomLock, so I draw from those rather than create another generator or invent a seeding scheme. System.Random is not safe for concurrent use, so every draw has to happen under the lock. A small private helper, NextShared, does that and passes the bounds straight through. I prefer it to wrapping the bodies of both methods in a lock, because the date arithmetic needs no protection and the lock is held only for the draw itself.

The bounds stay as they are, upper limit exclusive: 0 to 59 minutes in the noon hour, 0 to 419 plus a day otherwise, and 5 to 14, 30 to 44 and 60 to 74 for the three -126 attempts. Equal offsets can still turn up by chance, since the ranges are small, so a test should not demand that any two calls differ. It should call NextSend many times in a tight loop with a fixed from and check that more than one distinct result appears and that each stays within range. The same check suits RetryDelay with -126, allowing for the clock moving between calls.

@@ -45,17 +45,14 @@
         /// - Caso contrário: soma de 0 a 419 minutos e avança um dia
         /// </summary>
         public static DateTime NextSend(DateTime from) {
-            // A new Random per call; calls close together can be seeded alike and produce the same
-            // offset.
-            Random random = new Random();
             DateTime next = from;
             
             if (next.Hour == 12) {
-                next = next.AddMinutes(random.Next(0, 60));
+                next = next.AddMinutes(NextShared(0, 60));
             } else {
                 // Outside the noon hour the result is the next day plus up to 419 minutes, e.g.
                 // from 09:00 it lands between 09:00 and 15:59 the following day.
-                next = next.AddMinutes(random.Next(0, 420)).AddDays(1);
+                next = next.AddMinutes(NextShared(0, 420)).AddDays(1);
             }
             
             return next;
@@ -80,7 +77,6 @@
         /// Retorna DateTime futuro para agendamento
         /// </summary>
         public static DateTime RetryDelay(int code, int attempt) {
-            Random random = new Random();
             DateTime now = DateTime.Now;
 
             // Code -125 gives 10 minutes times the attempt number for attempts 1..6, i.e. up to 60
@@ -95,16 +91,25 @@
                     case 1:
                         // The upper bound is exclusive, so the ranges are 5..14, 30..44 and 60..74
                         // minutes.
-                        return now.AddMinutes(random.Next(5, 15));
+                        return now.AddMinutes(NextShared(5, 15));
                     case 2:
-                        return now.AddMinutes(random.Next(30, 45));
+                        return now.AddMinutes(NextShared(30, 45));
                     case 3:
-                        return now.AddMinutes(random.Next(60, 75));
+                        return now.AddMinutes(NextShared(60, 75));
                 }
             }
             
             // Any other code, or an attempt number out of range, means a retry right away.
             return now; // Fallback: imediato
+        }
+
+        /// <summary>
+        /// Sorteia um inteiro do gerador compartilhado, sob lock (limite superior exclusivo).
+        /// </summary>
+        private static int NextShared(int minValue, int maxValue) {
+            lock (RandomLock) {
+                return SharedRandom.Next(minValue, maxValue);
+            }
         }
 
         /// <summary>
